The three public tag getters for artist, title and album each repeat the same steps: fetch a part, return it if it is empty, otherwise trim it. The title getter also has its own redundant empty-input guard. Fold these copies into one shared path so the getters cannot drift apart, without changing any result.

Today `GetArtist`, `GetAlbum` and `GetTitle` differ only in the index they pass to `DoGetValue`: 0, 2 and 1. Each one then runs the same tail. It checks `string.IsNullOrEmpty(value)`, returns `value` unchanged if so, and otherwise returns `value.Trim()`. `GetTitle` also returns `string.Empty` early when `str` is null or empty. `DoGetValue` already does exactly that at its own entry, so the extra guard changes nothing. Because the logic is copied three times, a future fix to one getter could easily miss the others.

I want one private helper, `DoGetTrimmedValue`, that takes the string, the index and the parenthesis flag and holds that shared tail once. Each public getter then becomes a single call with its fixed index. I am not folding the trim into `DoGetValue`. The public `DeleteParenthesesContent` and the getters trim at a separate layer, and keeping `DoGetValue` as the raw extractor keeps the separator fallback easy to read. I am also not merging the three getters into one public method that takes an index. The artist and album getters are called by name from the video handler and the tests, so their signatures stay exactly as they are.

The edge cases behave as before. For null input, `DoGetValue` returns `string.Empty`, the helper sees an empty value and returns it, and `GetTitle(null, …)` still yields `string.Empty`, as it did through its own guard. For "Band - Song (Live) - Record" at index 1 with parenthesis deletion, `DoGetIndex` gives "Song (Live)", `DoDeleteParenthesesContent` cuts it to "Song ", and the trim gives "Song", both now and afterwards. For "Band - Song" at index 2, the split has only two parts, so `DoGetValue` returns an empty string and `GetAlbum` still returns `string.Empty`.

The existing tests already cover all three getters, both separators and missing parts, so they should pass unchanged. A worthwhile addition is a test that `GetTitle` and `GetAlbum` with null or empty input return an empty string, so that dropping the redundant guard stays covered.

@@ -94,11 +94,12 @@
         return string.Empty;
     }
 
-    public static string GetArtist(
+    static string DoGetTrimmedValue(
         string str,
+        int index,
         bool deleteParenthesesContent)
     {
-        string value = DoGetValue(str, 0, deleteParenthesesContent);
+        string value = DoGetValue(str, index, deleteParenthesesContent);
 
         if (string.IsNullOrEmpty(value))
         {
@@ -106,6 +107,13 @@
         }
 
         return value.Trim();
+    }
+
+    public static string GetArtist(
+        string str,
+        bool deleteParenthesesContent)
+    {
+        return DoGetTrimmedValue(str, 0, deleteParenthesesContent);
     }
 
     public static string FallbackArtist(dynamic root)
@@ -120,33 +128,14 @@
        string str,
        bool deleteParenthesesContent)
     {
-        string value = DoGetValue(str, 2, deleteParenthesesContent);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        return value.Trim();
+        return DoGetTrimmedValue(str, 2, deleteParenthesesContent);
     }
 
     public static string GetTitle(
         string str,
         bool deleteParenthesesContent)
     {
-        if (string.IsNullOrEmpty(str))
-        {
-            return string.Empty;
-        }
-
-        string value = DoGetValue(str, 1, deleteParenthesesContent);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        return value.Trim();
+        return DoGetTrimmedValue(str, 1, deleteParenthesesContent);
     }
 
     public static string DeleteParenthesesContent(
